A print document carries its goods rows in TableList, but each row's Quantity is only text, so anyone needing the total number of pieces must parse and add the rows themselves. Let the model give that total, tolerating blank rows, without altering the serialized print data.

Data holds the goods lines as a List<TableSet>, and TableSet stores Quantity as a string like its neighbours. Nothing next to either property turns that text into a number, so a total number of pieces for a label has to be worked out by whoever holds the list. The text is not always numeric: the print form adds a filler row whose Quantity is an empty string, while its real rows get the quantity from a long converted with ToString. A plain long.Parse over the list would throw on that filler row.

I split the work along the two classes. A TableSet knows how to read its own Quantity, and Data adds up its rows. Changing Quantity to a numeric type would be the obvious alternative, but callers assign strings to it and templates probably read it as text, so the property stays as it is. I use methods and not get-only properties because these objects are passed through Newtonsoft.Json, which would write a public property into the output; a method adds nothing to it. I return long because that is the type the print form reads the quantity as.

For a TableList with rows "2", "" and "3", the present lines offer only those three strings. With the new method the same list gives 5, since the empty row counts as 0. A Data whose TableList is never set gives 0 and does not throw. A row with a null Quantity also counts as 0, because long.TryParse returns false for null.

The parse accepts whole numbers only, so "1.5" counts as 0 and is not rounded; I say in the comment that blank or non-integer text counts as zero. A test should pin down the mixed list above, the unset list, and that serializing a Data object yields no extra field for the total. No existing caller has to change, because both members are purely additional.

@@ -113,6 +113,20 @@
     public class Data: fenlanix.Express.FengWang.Response.ResultData
     {
         public List<TableSet> TableList { get; set; }
+
+        //TableList各行数量合计（用方法而非属性，避免写入打印数据）
+        public long GetTableQuantity()
+        {
+            long total = 0;
+            if (TableList != null)
+            {
+                foreach (TableSet row in TableList)
+                {
+                    total += row.GetQuantityValue();
+                }
+            }
+            return total;
+        }
 
         public string cpCode { get; set; }
         public Recipient recipient { get; set; }
@@ -302,6 +316,13 @@
         public string Quantity { get; set; }
         public string AllInfo { get; set; }
         public string GoodsLocation  { get; set; }
+
+        //数量的数值，空白或非整数按0计
+        public long GetQuantityValue()
+        {
+            long value;
+            return long.TryParse(Quantity, out value) ? value : 0;
+        }
     }
 
 
